Directory search can only narrow by adding words; there is no way to leave out apps the user does not want. Someone looking for chess apps that are not online should be able to type "chess -online" and have apps matching the second word left out. Hyphens inside a word must keep working as they do now, and a query made only of exclusions should find nothing.

Search treats everything in the query as something to find. The text is trimmed, cut to MaxQueryLength, stripped of nodeapp:// and leading @ signs, and handed whole to SearchMatch.Words with space, comma and slash as separators. A leading minus means nothing special in these lines, so a part such as "-online" probably comes out as one more word, and the summary says every word must match. Trying to exclude something therefore most likely empties the result. The server handler passes the user's query straight to Search, so supporting the minus here is enough to reach clients, and the query body stays an ordinary text string.

I separate the two kinds of word before SearchMatch.Words runs, not after. That helper may normalise punctuation, which I would have to check, and a minus lost there could not be recovered. Splitting on the same three separators first, then passing each group through the helper, gives excluded words the same treatment as wanted ones. Rejoining the wanted parts with spaces should yield the words an ordinary query gives today, since the separators are the same. The alternative of a separate exclusion parameter on Search would need a new message field to be useful over the network, which is far too much for this.

An excluded word is tested against name, handle and description, the places a wanted word is looked for. Short words need care: a two-letter exclusion could occur inside many unrelated descriptions. I judge shortness for the exclusions on their own, so "chess -ai" is not decided by the length of "chess". I ask SearchMatch.IsShort only when there is at least one exclusion, because I have not confirmed how it answers for an empty set. On a hit the lambda returns a score of 0 before any totals are built, which should drop the advert like any other non-match.

Take "chess -online" with two adverts, one named "Chess Club" whose description never mentions online, and one named "Chess Online". Today both "chess" and, probably, "-online" are required, so neither advert is likely to be found. With exclusion in place the wanted word is "chess" and the excluded one is "online": the first advert stays and the second gets 0. For "tic-tac-toe" the part does not start with a minus, so it goes to the wanted group intact.

A lone "-" stays a wanted part, as its length is 1. "-@name" loses the @ so handles can be excluded the way they are written. "-online" alone leaves no wanted words and returns an empty list, where listing everything else would be surprising. The one loss is that a part beginning with a minus can no longer be searched for literally. Tests should pin the chess pair, exclusion by handle and by description, a hyphenated name, the exclusion-only query, and an unchanged result order for a query without any minus.

@@ -137,7 +137,8 @@
 
     /// <summary>Search for a free text: every word must match the name or handle,
     /// or (unless the words are short) the description. Best matches first, then
-    /// newest adverts.</summary>
+    /// newest adverts. A word with a leading minus, as in "chess -online", leaves out
+    /// the adverts that match it in those same places.</summary>
     public static IReadOnlyList<NodeAppAdvert> Search(IEnumerable<NodeAppAdvert> adverts, string query, int max = MaxResults)
     {
         ArgumentNullException.ThrowIfNull(adverts);
@@ -145,8 +146,22 @@
         var text = (query ?? "").Trim();
         if (text.Length > MaxQueryLength) text = text[..MaxQueryLength];
         text = text.Replace("nodeapp://", "", StringComparison.OrdinalIgnoreCase).TrimStart('@');
-        var words = SearchMatch.Words(text, ' ', ',', '/');
+        // Parts with a leading minus are set aside before the words are made. A hyphen inside a part,
+        // or a minus standing alone, does not exclude anything.
+        var wanted = new List<string>();
+        var unwanted = new List<string>();
+        foreach (var part in text.Split(new[] { ' ', ',', '/' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part.Length > 1 && part[0] == '-') unwanted.Add(part[1..].TrimStart('@'));
+            else wanted.Add(part);
+        }
+        var words = SearchMatch.Words(string.Join(' ', wanted), ' ', ',', '/');
+        // A query of nothing but exclusions also ends here with an empty result.
         if (words.Length == 0) return [];
+        var excluded = SearchMatch.Words(string.Join(' ', unwanted), ' ', ',', '/');
+        // Excluded words are judged short on their own, so a short one does not reject adverts
+        // merely because its letters occur somewhere in a description.
+        var excludedNameOnly = excluded.Length > 0 && SearchMatch.IsShort(excluded);
         // When SearchMatch.IsShort judges the words short, descriptions are ignored and only name
         // and handle can match.
         var nameOnly = SearchMatch.IsShort(words);
@@ -158,6 +173,15 @@
                     // case-insensitive only as far as the words from SearchMatch.Words are
                     // lower-case.
                     var description = a.Description.ToLowerInvariant();
+                    // One matching excluded word is enough to reject the advert, however well the
+                    // other words match.
+                    foreach (var word in excluded)
+                    {
+                        if (SearchMatch.Name(a.Name, word) > 0
+                            || (a.AppId.Length > 0 && SearchMatch.Name(a.AppId, word) > 0)
+                            || (!excludedNameOnly && description.Contains(word, StringComparison.Ordinal)))
+                            return (Advert: a, Score: 0);
+                    }
                     var total = 0;
                     foreach (var word in words)
                     {
